A site publisher parameter hands its value over only as raw text. Code that needs a whole number or an on/off flag has to parse and format that text itself, and two places can easily disagree on what counts as valid. Let the parameter read and write its value as either kind, culture-independently. A blank value should read as unset, and unreadable text should fail with an error naming the parameter. The stored text, serialized shape and existing string access stay as they are. Assigning text identical to the current value should no longer raise a change notification.

ParameterValue is a plain string property. Its setter takes whatever text it is given, null included, and its comment says outright that there is no conversion or validation. That suits a setting such as a hotel code, which is how the tests use it, with ParameterName "HotelCode" and values like "HARB". It is less helpful for a setting that is really a count or a switch, because the class then offers nothing beyond the characters.

Every consumer of such a setting has to choose a parsing rule: which culture, whether surrounding spaces matter, whether "1" means on, and what a blank means. Writers have to choose a matching format. Nothing ties those choices together, so one component can write a form that another refuses. The class that owns the name/value pair is the natural home for one rule, since it also knows the parameter name and can report it when the text does not fit.

I want two kinds, whole numbers and flags, each with a reader and a writer: GetInteger and SetInteger, GetBoolean and SetBoolean. I leave decimals and dates out. They bring questions of separators and formats that the present lines give me no basis to settle, and they can follow the same pattern once somebody needs them. The text stays the only state, so the typed members hold no second copy that could drift from it.

Typed properties would be the other obvious shape, and they would bind more easily in a user interface. I prefer methods because ParameterValue is a DataMember, so the object is meant to be serialized, and some serializers pick up any public property whether or not it carries that attribute. A method cannot slip into the payload. It also makes it plain that a read does work and can fail, which a property getter tends to hide.

There are three outcomes for a read. Null, empty or all-whitespace text gives null, meaning unset. Text that fits gives the value, after surrounding whitespace is trimmed. Anything else throws a FormatException. Returning null for bad text as well would be gentler, but then a mistyped setting looks exactly like a missing one and the mistake stays hidden. The message names the parameter and the expected kind; it leaves the text itself out, since a publisher setting may well be something that does not belong in an error message.

For integers I allow only a leading sign and use the invariant culture. Take a ParameterValue of " 25 ". Today a caller gets those four characters back and must trim and parse them; with the new method GetInteger returns 25 while ParameterValue still returns " 25 ". A value of "1,000" or "5.0" is refused rather than guessed at, and so is "3000000000", because it does not fit an int. That last case is why the message speaks of a 32-bit whole number.

For flags I accept what bool.TryParse accepts, which covers "True" and "false" in any letter case, plus "1" and "0", a common way to store a switch. SetBoolean always writes "true" or "false". So calling SetBoolean(true) on a parameter holding "1" does change the text to "true". That is acceptable for a method somebody chooses to call, but a consumer that compares the raw text with "1" would have to be checked before its setting is written this way.

The writers go through the ParameterValue setter, so storage and notification remain in one place. That exposes a weakness in the setter: it compares with Object.ReferenceEquals, which asks whether the two strings are the same instance, not whether they hold the same characters. Formatting a number normally produces a new string, so writing 25 over a "25" that was loaded from the database would count as a change. Under the present check, assigning a separately built "25" stores it and raises PropertyChanged for "ParameterValue"; with String.Equals the same assignment does nothing.

This comparison is the one difference an existing caller could notice. String.Equals with two arguments is ordinal and case-sensitive and copes with null on either side, so null to null is no change, null to "" still is, and "HARB" to "harb" still is. The factory fills the property from the reader on a newly created object, and loading a non-null value there still stores it and notifies. A subscriber that relied on being told about identical text would lose that event, but I think it unlikely that one does, and the file's own header already promises notification only on change.

Nothing changes for saving. The data layer takes its inputs from SqlParameters, whose signature I leave alone, and the column still receives text. Values already stored need no conversion, because reading never rewrites them. The header comment should say that the text is the stored form and that the typed methods only interpret it, and the comment in the setter has to describe the new comparison.

Tests should pin down that null, "" and "  " read as null for both kinds, that " 25 " and "-5" read as numbers, that "1,000" and "3000000000" throw with the parameter name in the message, and that "True", "0" and "yes" give true, false and an exception as flags. A round trip under a culture with an unusual negative sign is worth having for SetInteger. Finally, a handler on PropertyChanged should fire once when SetInteger(25) replaces "24" and not at all when it is called again, and passing null to either writer should leave ParameterValue null.

@@ -3,10 +3,13 @@
  * SitePublisherId. It does not derive from Record, so it declares its own PropertyChanged event
  * and a SqlParameters method that is not an override. That method sends just the three fields as
  * inputs. Setters store and notify only on change.
+ * ParameterValue is always the stored text. The Get and Set methods only interpret it, as a whole
+ * number or a flag, in a form that does not depend on the current culture.
  */
 using System;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Planet.Torvovel.TimeClock.Common
@@ -53,14 +56,61 @@
             get { return _parameterValue; }
             set
             {
-                // The value is stored as a raw string with no conversion or validation, and null
-                // is accepted.
-                if (!Object.ReferenceEquals(ParameterValue, value))
+                // Any text is stored as given, null included. The characters are compared, not the
+                // instances, so writing the same number or flag again raises no notification.
+                if (!String.Equals(ParameterValue, value))
                 {
                     _parameterValue = value;
                     RaisePropertyChanged("ParameterValue");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value as a whole number. A blank value gives null; any other text that is not
+        /// a whole number throws a FormatException.
+        /// </summary>
+        public int? GetInteger()
+        {
+            string text = ValueText();
+            if (text == null)
+                return null;
+
+            int result;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                throw UnreadableValue("a 32-bit whole number");
+            return result;
+        }
+
+        public void SetInteger(int? value)
+        {
+            ParameterValue = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Reads the value as a flag: true or false in any letter case, or 1 or 0. A blank value
+        /// gives null; any other text throws a FormatException.
+        /// </summary>
+        public bool? GetBoolean()
+        {
+            string text = ValueText();
+            if (text == null)
+                return null;
+
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            throw UnreadableValue("a true/false flag");
+        }
+
+        public void SetBoolean(bool? value)
+        {
+            // Always written as a word, even over a value that was stored as 1 or 0.
+            ParameterValue = value.HasValue ? (value.Value ? "true" : "false") : null;
         }
 
         public SqlParameter[] SqlParameters()
@@ -72,6 +122,18 @@
                 Utilities.MakeInputParameter("ParameterName", ParameterName),
                 Utilities.MakeInputParameter("ParameterValue", ParameterValue)
             };
+        }
+
+        // The trimmed value, or null when there is nothing but white space to read.
+        private string ValueText()
+        {
+            return String.IsNullOrWhiteSpace(ParameterValue) ? null : ParameterValue.Trim();
+        }
+
+        private FormatException UnreadableValue(string expected)
+        {
+            return new FormatException(String.Format(
+                "Site publisher parameter '{0}' does not hold {1}.", ParameterName, expected));
         }
 
         public static class ColumnNames
